When the comparer is built with a file system service, each comparison of two files reads both write times from disk one after the other, and every read includes a built-in sleep of at least 333 ms. A caller that checks many file pairs spends most of its time in those waits. A comparison should take about as long as the slower read, not the sum of both. Match results, the two-second drift and the exceptions that callers get must stay the same. If the first file's read fails, it is acceptable that the second is still read and waited for.

With a file system service present, Equals builds a FileInfo for each path, calls GetLastWriteTimeUtcWithConsistency on the first, and only then on the second. The comment in GetHashCode says each such read sleeps at least 333 ms, so one comparison costs at least 666 ms, nearly all of it idle. The verification service calls Equals with a source file and a destination file, probably once per copied file, so over a long list this wait is likely to outweigh the comparison itself by far.

The two reads do not depend on each other. They use separate FileInfo objects, and the only thing that joins them is the subtraction at the end. I can therefore overlap them without touching the rule for a match. I start the second read with Task.Run, do the first on the calling thread, and subtract once both are in. Keeping one read on the caller means only one pool thread is borrowed per comparison, and since the waiting is mostly sleep, the two reads should hardly compete for the disk.

There are other ways to save the time, and I do not want them. Using the stored LastModifiedUtc values would avoid the wait altogether, but the class states that it ignores those values when it has a service, so that edits made after the IFile was built are seen. Remembering write times between calls would break the same promise. Shortening the sleep belongs to the extension method, where the delay presumably exists to let the time settle, and other callers may rely on it. Making the comparison asynchronous does not fit either, because IEqualityComparer demands a plain bool and the existing caller uses it that way.

Take write times of 12:00:00.4 and 12:00:02.3, with each read taking the minimum 333 ms. Today the call waits about 666 ms, gets a difference of minus 1.9 s and returns true. With overlapping reads it gets the same minus 1.9 s and the same true after about 333 ms. If the second time is 12:00:02.5, the difference is minus 2.1 s and the answer is false both before and after. If one read needs 333 ms and the other 1000 ms, the wait falls from about 1333 ms to about 1000 ms.

Failures need the most care. Both FileInfo objects are still built on the calling thread in the same order, so a bad path fails as it does now. If the second read throws, GetAwaiter().GetResult() rethrows the exception itself, where Wait or Result would wrap it in an AggregateException. If the first read throws, its exception must win, even when the second fails too, because today the second read never starts in that case. I also do not want a read of the second file still running after Equals has left, since the caller may go on to move or delete that file. So a finally block waits for the task with Task.WaitAny, which does not throw, and then touches its Exception so that it counts as observed. The price is that this failure surfaces somewhat later than now.

A busy thread pool is the other case to think through. If the second read has not started when the first is done, GetResult can normally run it on the waiting thread, so the worst outcome there is roughly the present sequential time. The lambda is synchronous and posts nothing back to the caller's context, so blocking on it should not deadlock. One small side effect is welcome: the two times are now sampled at nearly the same moment, not a third of a second or more apart.

Tests should use real temporary files with write times set 1.9 s and 2.1 s apart and pin true and false, in both argument orders. A failing read of the second file should give the bare exception type, though what the extension method does for a missing file still has to be checked first. A timing assertion needs a generous margin: comparing the duration of Equals with two back-to-back reads is safer than a fixed limit. Comparison without a service uses the stored times and starts no task, so its results should not move.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two files count as the same version by last-write time, allowing up to two
  * seconds of drift. When built with a file system service, it ignores the times held on the IFile
- * objects and rereads each file's write time from disk by its FullPath. Without one, it compares
- * the stored LastModifiedUtc values. Nulls compare equal only to each other.
+ * objects and rereads each file's write time from disk by its FullPath, both files at the same
+ * time because each read is slow. Without one, it compares the stored LastModifiedUtc values.
+ * Nulls compare equal only to each other.
  */
+using System.Threading.Tasks;
 using Brimeto.Callarel.ServiceManager.Sdk.Extensions;
 using Brimeto.Callarel.ServiceManager.Sdk.Interfaces;
 
@@ -25,6 +27,10 @@
   /// </summary>
   private readonly TimeSpan _allowedTimeDifference = TimeSpan.FromSeconds(2);
 
+  /// <summary>
+  /// With a file system service, a call blocks for about as long as the slower of the two disk
+  /// reads takes. Without one, it returns at once.
+  /// </summary>
   public bool Equals(IFile x, IFile y)
   {
     if (x == null && y == null)
@@ -44,16 +50,36 @@
       var fileInfoX = new FileInfo(x.FullPath);
       var fileInfoY = new FileInfo(y.FullPath);
 
-      var modifiedUtcX = fileInfoX.GetLastWriteTimeUtcWithConsistency();
-      var modifiedUtcY = fileInfoY.GetLastWriteTimeUtcWithConsistency();
-
-      var timeDifference = modifiedUtcX - modifiedUtcY;
+      var timeDifference = GetLastWriteTimeDifference(fileInfoX, fileInfoY);
       return Math.Abs(timeDifference.TotalSeconds) <= _allowedTimeDifference.TotalSeconds;
     }
 
     // Fallback to original IFile properties
     var origTimeDifference = x.LastModifiedUtc - y.LastModifiedUtc;
     return Math.Abs(origTimeDifference.TotalSeconds) <= _allowedTimeDifference.TotalSeconds;
+  }
+
+  /// <summary>
+  /// Reads both write times at once and returns x minus y. Most of each read is spent sleeping, so
+  /// overlapping them saves nearly the whole of the shorter one.
+  /// </summary>
+  private static TimeSpan GetLastWriteTimeDifference(FileInfo fileInfoX, FileInfo fileInfoY)
+  {
+    var readY = Task.Run(() => fileInfoY.GetLastWriteTimeUtcWithConsistency());
+    try
+    {
+      var modifiedUtcX = fileInfoX.GetLastWriteTimeUtcWithConsistency();
+
+      // GetResult rethrows a failed read as it is, not wrapped in an AggregateException.
+      return modifiedUtcX - readY.GetAwaiter().GetResult();
+    }
+    finally
+    {
+      // When the read of x throws, its exception goes to the caller. The read of y must still end
+      // first, so that nothing touches the file after this call, and its own failure is observed.
+      Task.WaitAny(readY);
+      _ = readY.Exception;
+    }
   }
 
   public int GetHashCode(IFile obj)
